The note screen can fail in ways that leave the user and the logs in the dark. If it is opened without a work order or user id, it silently falls back to 0. The user can type a note that is then sent for a work order that does not exist. If the connection drops between the connectivity check and the save call, the user gets the generic "could not save" message rather than being told the connection is the problem. Failed saves are logged without saying which work order was involved. The screen should refuse to open without valid ids, report connection failures as such, and log enough context to trace a failure.

`OnCreate` first checks `Connectivity.NetworkAccess`. If there is no internet it shows the NoInternetConnection toast and calls `Finish()`, and that exit leaves nothing in the log. Otherwise it reads `WorkOrderId` and `UserId` with `Intent.GetIntExtra(..., 0)` and opens the keyboard. Nothing checks those two numbers. A missing extra becomes 0 without a word, and the screen is usable. The user can type a full note and press save. `BtnSaveNote_Click` then passes `workOrderId` 0 straight to `PortusWebservice.AddNote`. At best the server rejects it and the user sees "not saved, try again", which they will do forever. At worst the note is stored against nothing.

The work order details screen is the only place I know of that starts this activity. It probably fills both extras today, so this is about making the screen fail loudly rather than about a known broken path. When the ids are missing, the user should get a message before typing anything. The log should record which extra was missing and what value came through.

I plan to move the two `GetIntExtra` calls into a small private method that reads both fields and returns whether they are usable. `OnCreate` then gets a third branch between the no-internet case and the normal case. If the ids are invalid, it shows `SaveNoteFailed` through the existing `ShowToastMessage` helper and finishes. I chose `SaveNoteFailed` because it is true here: a note cannot be saved without a work order. I cannot add a new string resource from this class alone. Showing a hard-coded message would also break with the rest of the screen, which takes every message from resources.

The check treats `workOrderId <= 0` or `userId <= 0` as invalid. Database ids are probably positive, and 0 is exactly what `GetIntExtra` returns for a missing extra, so 0 has to be rejected. A negative value would be just as meaningless. The log line records both values along with `Intent.HasExtra` for each key. That way a log shows whether the caller forgot the extra or passed a 0 on purpose. The activity name goes in as the same `{activity}` property the start-up log already uses.

I keep this as an `else if` rather than an early `return` after `Finish()`. Then the existing if/else shape stays, and the keyboard is only requested when the screen really stays open. `Finish()` does not stop `OnCreate` from running on, so the branching has to guarantee that nothing after it touches the fields. With three exclusive branches that holds. I also add a `Log.Warning` to the existing no-internet exit, so a screen that closes at once leaves a trace.

The second weakness is in the save. The connectivity check at the top of `BtnSaveNote_Click` only shows the state at that moment. The synchronous `AddNote` call can still fail because the connection drops or the host cannot be reached. All of that lands in the single `catch (Exception exception)`, which shows `SaveNoteFailed` and logs "SaveNote - Could not save note". The user cannot tell whether trying again later would help.

The web service client probably throws `System.Net.WebException` for transport failures, as the standard HTTP stack does. I add a catch for `WebException` filtered with `when (exception.Status != WebExceptionStatus.ProtocolError)`, placed before the general catch. A ProtocolError means the server did answer, for example with HTTP 500. That is a server fault, not a connection problem, so it should still reach the general catch and its `SaveNoteFailed` message. Every other status, such as ConnectFailure, NameResolutionFailure or Timeout, gets the same NoInternetConnection toast the button already shows for the upfront check. The toast is built the same way as in that branch. The activity stays open and the EditText keeps its text, so the user can press save again once the connection is back. This needs `using System.Net;`, which I add to the imports.

I looked at catching `TimeoutException` or other types as well. I cannot be sure the service client throws them, and guessing at more types would only blur the generic path. The `WebException` filter covers timeouts through `WebExceptionStatus.Timeout` anyway.

The third gap is context in the logs. When `AddNote` returns false, the user sees NoteNotSavedTryAgain and nothing is logged at all. I add a `Log.Warning` there with `workOrderId` and `userId`. The general catch keeps its "SaveNote - Could not save note" prefix but now adds the same two properties, and the new connection catch also records `exception.Status`. I deliberately leave the note text out of every log line. It is free text typed by the user and does not belong in a log file. `CurrentUser.Id` is left out too, since the logging setup probably already attaches user context elsewhere.

Here is what the two cases look like. Say the screen is opened with no WorkOrderId extra and a UserId of 12. Today `workOrderId` becomes 0, the keyboard opens, and a typed note is sent as `AddNote(CurrentUser.Id, 12, 0, now, text)`. With the change, `OnCreate` logs an error with WorkOrderId 0 (present False) and UserId 12 (present True), shows SaveNoteFailed and closes, so no call is made. In the second case, the connection drops just before save and the call throws a `WebException` with status ConnectFailure. Today the user sees SaveNoteFailed and the log says only "Could not save note". With the change, the user sees NoInternetConnection, the note stays in the field, and the log carries ConnectFailure with both ids.

Callers notice nothing beyond this. The activity label "Notitie" and the extra keys stay as they are, and a caller that passes valid ids gets the same screen as before. The empty-note check, the Enter key handler and the path that finishes on a successful save do not change. I also extend the method summary of `BtnSaveNote_Click` so it states that a dropped connection keeps the note and shows the no-connection message.

Tests should pin down several things. Starting the activity without WorkOrderId, or with UserId 0, must finish it and show the save-failed message. Starting it with both ids positive must leave it open with the keyboard requested. A `WebException` with a non-protocol status from `AddNote` must show the no-connection message and keep the activity open. A ProtocolError must still show SaveNoteFailed. A false return must still show NoteNotSavedTryAgain and not close the screen.

@@ -3,6 +3,7 @@
 using Android.Widget;
 using Serilog;
 using System;
+using System.Net;
 using Xamarin.Essentials;
 
 namespace EvteLix.Activities
@@ -40,17 +41,40 @@
 
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
+                Log.Warning("{activity} closed: no internet connection available.", nameof(NoteActivity));
                 Toast.MakeText(this, Application.Context.Resources.GetString(Resource.String.NoInternetConnection), ToastLength.Long).Show();
+                Finish();
+            }
+            else if (!TryReadIntentExtras())
+            {
+                // Zonder geldige werkorder of gebruiker kan er geen notitie worden opgeslagen
+                ShowToastMessage(Resource.String.SaveNoteFailed);
                 Finish();
             }
             else
             {
-                workOrderId = Intent.GetIntExtra("WorkOrderId", 0);
-                userId = Intent.GetIntExtra("UserId", 0);
-
                 // Toetsenbord bij het laden tonen
                 Window.SetSoftInputMode(Android.Views.SoftInput.StateVisible);
             }
+        }
+
+        /// <summary>
+        /// Leest de WorkOrderId en UserId uit de intent en controleert of deze geldig zijn
+        /// </summary>
+        /// <returns>True als beide waarden aanwezig en groter dan 0 zijn, anders false</returns>
+        private bool TryReadIntentExtras()
+        {
+            workOrderId = Intent.GetIntExtra("WorkOrderId", 0);
+            userId = Intent.GetIntExtra("UserId", 0);
+
+            if (workOrderId <= 0 || userId <= 0)
+            {
+                Log.Error("{activity} started with invalid extras: WorkOrderId {workOrderId} (present: {hasWorkOrderId}), UserId {userId} (present: {hasUserId})",
+                    nameof(NoteActivity), workOrderId, Intent.HasExtra("WorkOrderId"), userId, Intent.HasExtra("UserId"));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -86,12 +110,14 @@
         /// <summary>
         /// Als er geen internetverbinding is of er geen notitie is ingevuld, dan wordt er een melding gegeven
         /// Anders wordt de notitie via de webservice opgeslagen en wordt de activiteit afgesloten
+        /// Valt de verbinding tijdens het opslaan weg, dan krijgt de gebruiker de melding dat er geen internetverbinding is en blijft de notitie staan
         /// </summary>
         private void BtnSaveNote_Click(object sender, EventArgs e)
         {
             // Controleer verbinding
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
+                Log.Warning("SaveNote - No internet connection for WorkOrderId {workOrderId}", workOrderId);
                 Toast.MakeText(this, Application.Context.Resources.GetString(Resource.String.NoInternetConnection), ToastLength.Long).Show();
             }
             else
@@ -107,6 +133,7 @@
                     {
                         if (!PortusWebservice.AddNote(CurrentUser.Id, userId, workOrderId, DateTime.Now, etNoteText.Text))
                         {
+                            Log.Warning("SaveNote - Webservice did not save note for WorkOrderId {workOrderId}, UserId {userId}", workOrderId, userId);
                             Toast.MakeText(this, Application.Context.Resources.GetString(Resource.String.NoteNotSavedTryAgain), ToastLength.Long).Show();
                         }
                         else
@@ -114,12 +141,20 @@
                             Finish();
                         }
                     }
+                    catch (WebException exception) when (exception.Status != WebExceptionStatus.ProtocolError)
+                    {
+                        // De verbinding met de webservice is weggevallen of niet tot stand gekomen.
+                        // De notitie blijft staan zodat de gebruiker het opnieuw kan proberen.
+                        Toast.MakeText(this, Application.Context.Resources.GetString(Resource.String.NoInternetConnection), ToastLength.Long).Show();
+
+                        Log.Error(exception, "SaveNote - Connection to webservice failed ({status}) for WorkOrderId {workOrderId}, UserId {userId}", exception.Status, workOrderId, userId);
+                    }
                     catch (Exception exception)
                     {
                         // Melding gegeven aan gebruiker dat noot niet opgeslagen kan worden
                         ShowToastMessage(Resource.String.SaveNoteFailed);
 
-                        Log.Error(exception, "SaveNote - Could not save note");
+                        Log.Error(exception, "SaveNote - Could not save note for WorkOrderId {workOrderId}, UserId {userId}", workOrderId, userId);
                     }
                 }
             }
